When no icon can be taken from the system library, the QR code tool shows the Windows Information icon. That reads as a message or help entry and says nothing about QR codes. In that case the tool should show a simple picture recognisable as a QR code, so users can still tell what it opens. When a system icon is available, nothing should change.

The Icon getter calls ExtractQRCodeIcon and turns the result into a bitmap. There are two routes to the Information icon. One is the end of ExtractQRCodeIcon, reached when the file is missing, when every index gives a zero handle, or when an exception was swallowed. The other is the getter's own catch, which covers a failure in the conversion itself. Both produce a blue information sign, which suggests a notice and not a QR code tool. Since the two routes mean the same thing to a user, both have to lead to the same new picture.

The first route currently hides its outcome: SystemIcons.Information comes back as if it were an extracted icon, so the getter cannot tell success from failure. I let ExtractQRCodeIcon return null when it has nothing, and the getter then picks the drawn picture through a null-conditional call and a coalesce. I considered drawing a bitmap and wrapping it in an Icon to keep the method's result non-null, but that means creating a native icon handle that somebody must release, only to convert it straight back to a bitmap. An embedded image would work too, but it needs a resource added to the project for a picture that a few rectangles can express.

The drawing is a 32 by 32 bitmap on white. It has three finder squares at the top left, top right and bottom left, each a 12 pixel black square with an 8 pixel white square and a 4 pixel black one inside. A few 4 pixel modules sit in the middle and the bottom right. The finder squares are what people recognise at small sizes, so the pattern does not need to be scannable. The Graphics object is disposed, and the brushes are the shared framework ones, so nothing else needs cleaning up. Each read still builds a new bitmap, as the comment in the getter already says.

Take the case where extraction finds nothing. Today the getter returns the Information bitmap; afterwards it returns the drawn one, where pixel (0,0) is white, (1,1) is black, (3,3) is white and (5,5) is black. If extraction gives an icon, the getter returns that icon's ToBitmap result both before and after. If ToBitmap throws, the catch now draws the same picture. The tool is registered through a parameterless constructor, and that stays valid because no constructor is introduced.

The file's header comment, the getter comment and the returns text all describe the old outcome, so they need to change as well. A test should check the size of the drawn image, the finder pixels in the three corners, and that the bottom right has no finder ring: (20,24) is white there, while (1,24) on the left is black. Forcing extraction to fail from outside is probably awkward, so the drawing method is the practical thing to test, likely through reflection because it is private.

@@ -1,7 +1,7 @@
 /*
  * Opens the QR code form as a modal dialog. It also supplies a tool icon taken from the system
  * shell32.dll, trying a fixed list of icon indexes in order. When none can be extracted, it falls
- * back to the Information system icon.
+ * back to a simple QR-like picture drawn in code.
  */
 using System;
 using System.Drawing;
@@ -39,13 +39,13 @@
             {
                 try
                 {
-                    // Any extraction failure falls back to the Information system icon; the getter
+                    // Any extraction failure falls back to the drawn QR-like picture; the getter
                     // builds a new bitmap on every read.
-                    return ExtractQRCodeIcon().ToBitmap();
+                    return ExtractQRCodeIcon()?.ToBitmap() ?? DrawQRCodeImage();
                 }
                 catch
                 {
-                    return SystemIcons.Information.ToBitmap();
+                    return DrawQRCodeImage();
                 }
             }
         }
@@ -53,7 +53,7 @@
         /// <summary>
         /// 提取二维码图标
         /// </summary>
-        /// <returns>二维码图标</returns>
+        /// <returns>二维码图标，无法提取时返回 null</returns>
         private Icon ExtractQRCodeIcon()
         {
             try
@@ -88,7 +88,42 @@
             
             // Reached when the file is missing, every index yields a zero handle, or an exception
             // was swallowed above.
-            return SystemIcons.Information;
+            return null;
+        }
+
+        /// <summary>
+        /// 绘制简易二维码图案，在无法提取系统图标时使用
+        /// </summary>
+        /// <returns>32x32 的二维码图案</returns>
+        private static Bitmap DrawQRCodeImage()
+        {
+            var bitmap = new Bitmap(32, 32);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+
+                // 三个定位图案：左上、右上、左下
+                Point[] finders = { new Point(1, 1), new Point(19, 1), new Point(1, 19) };
+                foreach (Point finder in finders)
+                {
+                    graphics.FillRectangle(Brushes.Black, finder.X, finder.Y, 12, 12);
+                    graphics.FillRectangle(Brushes.White, finder.X + 2, finder.Y + 2, 8, 8);
+                    graphics.FillRectangle(Brushes.Black, finder.X + 4, finder.Y + 4, 4, 4);
+                }
+
+                // 中间和右下角的数据模块，仅作示意，不可扫描
+                Point[] modules =
+                {
+                    new Point(14, 14), new Point(19, 19), new Point(27, 19),
+                    new Point(23, 23), new Point(19, 27), new Point(27, 27)
+                };
+                foreach (Point module in modules)
+                {
+                    graphics.FillRectangle(Brushes.Black, module.X, module.Y, 4, 4);
+                }
+            }
+
+            return bitmap;
         }
 
         public override Version MinimumWindowsVersion => new Version(5, 1); // Windows XP+
